The strength line can report a perfect score when the filters are not in order at all. Filters with equal values are currently credited as if they were correctly ranked. If the fastest filter sits above 21 others that are all equal, the line reads its maximum of 10.5, while the opposite picture, with the fastest filter below them, reads only -0.5.

Filters that are level with each other should earn no credit in either direction, so that 10.5 and -10.5 appear only for a fully ordered stack. Readings where no filters are equal must stay as they are, and the comments should describe the new rule.

The strength line is half the difference between two counts, Tup and Tdown. Each adds 21 comparison series. CuN asks how XN compares with the largest of all slower filters, and CdN asks the same of a filter against all faster ones. Both blocks use >=, and the comments say outright that equal values count as true. The header describes the score as a measure of how well ordered the filters are, and that is the claim I want to hold the arithmetic to.

The trouble is that equality is not order. When two filters hold the same value, neither leads the other, yet >= gives the credit anyway. The comment beside the Cd block accepts that a tie can satisfy a Cu and a Cd test at once, and the worked case for a completely level stack relies on it: both sums are 21 and cancel to 0. That cancellation makes the rule look harmless, but it holds only when the tie is credited equally on both sides.

It often is not, because each test compares against a running maximum. Take X1 at 101 and X2 through X22 all at 100. Cu1 passes because 101 is at least 100, and Cu2 through Cu21 pass because 100 is at least 100, so Tup is 21. Every Cd test has X1 among the faster filters it must match, and 100 is not at least 101, so Tdown is 0. The result is 0.5 * (21 - 0) = 10.5, the same reading as a perfectly descending stack, although 21 of the 22 filters have no order among themselves.

Now put X1 at 99 and leave the rest at 100. Cu1 fails, but Cu2 through Cu21 still pass on ties, so Tup is 20. All the Cd tests pass, since X1 is now the smallest value and the others tie, so Tdown is 21. The result is 0.5 * (20 - 21) = -0.5. Two opposite pictures of the same size give 10.5 and -0.5, and nothing in the meaning of the score justifies that gap.

Making every comparison strict removes the false credit at its source. With X1 at 101 and the rest at 100, only Cu1 passes: Cu2 onward ask whether 100 is greater than 100, and they fail. No Cd test passes either, so the line reads 0.5. With X1 at 99, the Cu tests all fail and only Cd21, which is X2 > X1, passes. Cd20 already has X2 in its maximum and 100 is not above 100. The line reads -0.5, the natural counterpart of the first case.

A smaller case shows the same effect. Let the stack descend strictly except that X21 equals X22. Today Cu21 passes on the tie, no Cd test passes because X1 is above everything, and the line reads a full 10.5. Under strict tests Cu21 fails, Tup is 20, and the line reads 10. If the tie is at the top instead, with X1 equal to X2 and the rest descending, today's value is already 10, because Cd21 passes and takes one away from 21. The strict form also gives 10, this time because Cu1 fails. So a single tie in an otherwise descending stack costs the same half point in both positions.

Both blocks have to change together. If I tightened only the Cu tests and left Cd on >=, a completely level stack would give Tup 0 and Tdown 21, which is -10.5, a full bearish reading from filters that say nothing. Tightening only Cd would give 10.5 for the same input. With both strict, a level stack passes no test at all and still reads 0, so the one worked case in the comments that mentions equal filters keeps its result, although it gets there with sums of 0 instead of 21.

I considered a tolerance, so that nearly equal filters would count as tied too. That needs a threshold, and a sensible threshold depends on the price scale of the instrument, which nothing in these lines supplies. It would also alter readings where the filters really differ, which goes beyond the problem. Giving half a point for a tie is another option, but it complicates 42 comparisons and still rewards an absence of order. Exact equality is the case where the present answer is plainly wrong, and a strict comparison addresses exactly that.

I also thought about correcting the sums afterwards by subtracting credits earned through ties. That would need a second set of comparisons to detect those ties, and the reader would have to reconcile two rules. The strict operator keeps the shape of every line, the nested MAX calls and the Name labels as they are, and each Cu and Cd series then means what its comment says without a later adjustment.

When no filters hold equal values, > and >= agree on every test, so the counts and the strength line are unchanged. That covers the strictly descending stack at 10.5 and the strictly ascending one at -10.5. I do not claim that the score becomes a mirror image for every mixed arrangement. Comparing against a running maximum is not symmetric in general, and I am leaving that design alone. The only readings that move are those in which a test was passing purely on equality.

Exact ties are probably uncommon in an active market, because filters with different periods respond by different amounts. They are more likely where the midpoint barely moves for a long stretch, or near the start of a series, depending on how the filter function seeds itself, which I would still have to check. Rarity does not excuse the result, though: when ties do occur, the present rule can push the line to its extreme, the value a reader is most likely to act on.

The header says Run derives lagged copies, colour splits, 34-bar bands and crossing signals from the strength line. Those outputs will therefore move on bars where the strength itself moves, and the bands can shift for as long as such a bar stays in their window. That follows from the correction and is wanted, but anyone comparing charts should expect it. The possible range of each sum is still 0 to 21, so the limits of 10.5 and -10.5 remain right; they are simply reached only by stacks with no ties.

On the language side, >= is already applied to FormulaData here, and I expect the strict operator to be overloaded in the same class, since comparison is basic to a formula library. C# pairs > with <, not with >=, so the existing lines do not prove it, and a build is the check. Comments need care as well: the header, both block comments, the note on the sums and the level-stack example all describe or depend on the old rule, and each has to state the new one.

A test should feed the ordering rule with chosen filter values, or check the last bar of a prepared price series if the filters cannot be supplied directly. It should pin 10.5 for a strictly descending stack, -10.5 for a strictly ascending one and 0 for a level one, since these must not move. The cases that fail today are X1 above an otherwise level stack, which should read 0.5, and a descending stack with X21 equal to X22, which should read 10. I would keep X1 below a level stack at -0.5 beside them, so that crediting ties on one side only is caught at once.

@@ -1,8 +1,9 @@
 /*
  * Smooths each bar's midpoint, (OPEN + CLOSE) / 2, with 22 two-pole Butterworth filters whose
  * periods run from 8 to 176 in steps of 8. It then scores how well ordered the filters are. For
- * each filter it checks whether it sits at or above every slower one (the Cu series) and whether
- * each slower filter sits at or above every faster one (the Cd series). Half the difference of the
+ * each filter it checks whether it sits strictly above every slower one (the Cu series) and
+ * whether each slower filter sits strictly above every faster one (the Cd series). Filters that
+ * are level with each other earn no credit in either series. Half the difference of the
  * two counts becomes the strength line. Run derives lagged copies, rising and falling colour
  * splits, capped 34-bar bands and crossing signals from that line, and returns them as one
  * package.
@@ -64,70 +65,72 @@
 
 
          /*****Calc Cu****/
-            FormulaData Cu1 = X1 >= MAX(X2, MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))))); Cu1.Name="Cu1";
-            // CuN is true when XN is at least the largest of all slower filters X(N+1)..X22. The
+            FormulaData Cu1 = X1 > MAX(X2, MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))))); Cu1.Name="Cu1";
+            // CuN is true when XN is above the largest of all slower filters X(N+1)..X22. The
             // nested MAX calls build that maximum pairwise. Cu21 needs only the single comparison
-            // X21 >= X22. The test uses >=, so equal values count as true.
-            FormulaData Cu2 = X2 >= MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))))); Cu2.Name="Cu2";
-            FormulaData Cu3 = X3 >= MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))); Cu3.Name="Cu3";
-            FormulaData Cu4 = X4 >= MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))); Cu4.Name="Cu4";
-            FormulaData Cu5 = X5 >= MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))); Cu5.Name="Cu5";
-            FormulaData Cu6 = X6 >= MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))); Cu6.Name="Cu6";
-            FormulaData Cu7 = X7 >= MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))); Cu7.Name="Cu7";
-            FormulaData Cu8 = X8 >= MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))); Cu8.Name="Cu8";
-            FormulaData Cu9 = X9 >= MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))); Cu9.Name="Cu9";
-            FormulaData Cu10 = X10 >= MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))); Cu10.Name="Cu10";
-            FormulaData Cu11 = X11 >= MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))); Cu11.Name="Cu11";
-            FormulaData Cu12 = X12 >= MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))); Cu12.Name="Cu12";
-            FormulaData Cu13 = X13 >= MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))); Cu13.Name="Cu13";
-            FormulaData Cu14 = X14 >= MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))); Cu14.Name="Cu14";
-            FormulaData Cu15 = X15 >= MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))); Cu15.Name="Cu15";
-            FormulaData Cu16 = X16 >= MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))); Cu16.Name="Cu16";
-            FormulaData Cu17 = X17 >= MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))); Cu17.Name="Cu17";
-            FormulaData Cu18 = X18 >= MAX(X19, MAX(X20, MAX(X21, X22))); Cu18.Name="Cu18";
-            FormulaData Cu19 = X19 >= MAX(X20, MAX(X21, X22)); Cu19.Name="Cu19";
-            FormulaData Cu20 = X20 >= MAX(X21, X22); Cu20.Name="Cu20";
-            FormulaData Cu21 = X21 >= X22; Cu21.Name="Cu21";
+            // X21 > X22. The test is strict, so a filter that only ties that maximum does not count.
+            FormulaData Cu2 = X2 > MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))))); Cu2.Name="Cu2";
+            FormulaData Cu3 = X3 > MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))); Cu3.Name="Cu3";
+            FormulaData Cu4 = X4 > MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))); Cu4.Name="Cu4";
+            FormulaData Cu5 = X5 > MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))); Cu5.Name="Cu5";
+            FormulaData Cu6 = X6 > MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))); Cu6.Name="Cu6";
+            FormulaData Cu7 = X7 > MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))); Cu7.Name="Cu7";
+            FormulaData Cu8 = X8 > MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))); Cu8.Name="Cu8";
+            FormulaData Cu9 = X9 > MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))); Cu9.Name="Cu9";
+            FormulaData Cu10 = X10 > MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))); Cu10.Name="Cu10";
+            FormulaData Cu11 = X11 > MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))); Cu11.Name="Cu11";
+            FormulaData Cu12 = X12 > MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))); Cu12.Name="Cu12";
+            FormulaData Cu13 = X13 > MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))); Cu13.Name="Cu13";
+            FormulaData Cu14 = X14 > MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))); Cu14.Name="Cu14";
+            FormulaData Cu15 = X15 > MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))); Cu15.Name="Cu15";
+            FormulaData Cu16 = X16 > MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))); Cu16.Name="Cu16";
+            FormulaData Cu17 = X17 > MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))); Cu17.Name="Cu17";
+            FormulaData Cu18 = X18 > MAX(X19, MAX(X20, MAX(X21, X22))); Cu18.Name="Cu18";
+            FormulaData Cu19 = X19 > MAX(X20, MAX(X21, X22)); Cu19.Name="Cu19";
+            FormulaData Cu20 = X20 > MAX(X21, X22); Cu20.Name="Cu20";
+            FormulaData Cu21 = X21 > X22; Cu21.Name="Cu21";
          /*****Calc Cu****/
 
          /*****Calc Cd****/
-            FormulaData Cd1 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))))); Cd1.Name="Cd1";
-            // Mirror of the Cu block: CdN is true when the (23-N)th filter, counted from X22 down,
-            // is at least the largest of all faster filters. Cd1 tests X22 against X1..X21, and
-            // Cd21 reduces to X2 >= X1. Equal values again count as true, so a tie can satisfy a
-            // Cu and a Cd test at the same time.
-            FormulaData Cd2 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))); Cd2.Name="Cd2";
-            FormulaData Cd3 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))); Cd3.Name="Cd3";
-            FormulaData Cd4 = X19 >= MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))); Cd4.Name="Cd4";
-            FormulaData Cd5 = X18 >= MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))); Cd5.Name="Cd5";
-            FormulaData Cd6 = X17 >= MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))); Cd6.Name="Cd6";
-            FormulaData Cd7 = X16 >= MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))); Cd7.Name="Cd7";
-            FormulaData Cd8 = X15 >= MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))); Cd8.Name="Cd8";
-            FormulaData Cd9 = X14 >= MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))); Cd9.Name="Cd9";
-            FormulaData Cd10 = X13 >= MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))); Cd10.Name="Cd10";
-            FormulaData Cd11 = X12 >= MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))); Cd11.Name="Cd11";
-            FormulaData Cd12 = X11 >= MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))); Cd12.Name="Cd12";
-            FormulaData Cd13 = X10 >= MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))); Cd13.Name="Cd13";
-            FormulaData Cd14 = X9 >= MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))); Cd14.Name="Cd14";
-            FormulaData Cd15 = X8 >= MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))); Cd15.Name="Cd15";
-            FormulaData Cd16 = X7 >= MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))); Cd16.Name="Cd16";
-            FormulaData Cd17 = X6 >= MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))); Cd17.Name="Cd17";
-            FormulaData Cd18 = X5 >= MAX(X4, MAX(X3, MAX(X2, X1))); Cd18.Name="Cd18";
-            FormulaData Cd19 = X4 >= MAX(X3, MAX(X2, X1)); Cd19.Name="Cd19";
-            FormulaData Cd20 = X3 >= MAX(X2, X1); Cd20.Name="Cd20";
-            FormulaData Cd21 = X2 >= X1; Cd21.Name="Cd21";
+            FormulaData Cd1 = X22 > MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))))); Cd1.Name="Cd1";
+            // Mirror of the Cu block: CdN is true when X(23-N) is above the largest of all faster
+            // filters. Cd1 tests X22 against X1..X21, and Cd21 reduces to X2 > X1. These tests are
+            // strict as well. Both blocks have to treat ties alike, otherwise a completely level
+            // stack would no longer score 0.
+            FormulaData Cd2 = X21 > MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))); Cd2.Name="Cd2";
+            FormulaData Cd3 = X20 > MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))); Cd3.Name="Cd3";
+            FormulaData Cd4 = X19 > MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))); Cd4.Name="Cd4";
+            FormulaData Cd5 = X18 > MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))); Cd5.Name="Cd5";
+            FormulaData Cd6 = X17 > MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))); Cd6.Name="Cd6";
+            FormulaData Cd7 = X16 > MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))); Cd7.Name="Cd7";
+            FormulaData Cd8 = X15 > MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))); Cd8.Name="Cd8";
+            FormulaData Cd9 = X14 > MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))); Cd9.Name="Cd9";
+            FormulaData Cd10 = X13 > MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))); Cd10.Name="Cd10";
+            FormulaData Cd11 = X12 > MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))); Cd11.Name="Cd11";
+            FormulaData Cd12 = X11 > MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))); Cd12.Name="Cd12";
+            FormulaData Cd13 = X10 > MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))); Cd13.Name="Cd13";
+            FormulaData Cd14 = X9 > MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))); Cd14.Name="Cd14";
+            FormulaData Cd15 = X8 > MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))); Cd15.Name="Cd15";
+            FormulaData Cd16 = X7 > MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))); Cd16.Name="Cd16";
+            FormulaData Cd17 = X6 > MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))); Cd17.Name="Cd17";
+            FormulaData Cd18 = X5 > MAX(X4, MAX(X3, MAX(X2, X1))); Cd18.Name="Cd18";
+            FormulaData Cd19 = X4 > MAX(X3, MAX(X2, X1)); Cd19.Name="Cd19";
+            FormulaData Cd20 = X3 > MAX(X2, X1); Cd20.Name="Cd20";
+            FormulaData Cd21 = X2 > X1; Cd21.Name="Cd21";
             
          /*****Calc Cd****/
 
 
             FormulaData Tup = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9 + Cu10 + Cu11 + Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21;            Tup.Name="Tup";
             // Tup and Tdown each add 21 comparison series. If each comparison holds 1 for true and
-            // 0 for false, each sum ranges from 0 to 21. Its name label is "Tdn", not the variable
+            // 0 for false, each sum ranges from 0 to 21, and reaches 21 only when no two filters
+            // are equal. The name label of Tdown is "Tdn", not the variable
             // name.
             FormulaData Tdown = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 + Cd11 + Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21;         Tdown.Name="Tdn";           
             // Worked cases: with filters strictly descending from X1 to X22, all 21 Cu tests pass
             // and no Cd test does, giving 0.5 * (21 - 0) = 10.5. A strictly ascending stack gives
-            // -10.5. When all filters are equal, both sums are 21 and the result is 0.
+            // -10.5. When all filters are equal, no test passes, both sums are 0 and the result is
+            // 0. With X1 above the rest and X2 to X22 all equal, only Cu1 passes, giving 0.5.
             FormulaData Strengthen = 0.5 * (Tup -Tdown); Strengthen.Name="Str";
             // REF shifts the strength line back by 1 to 4 bars. Only StrengthenR feeds later
             // steps; StrengthenR2 to StrengthenR4 are only returned for display.
